Sections are supposed to be able to load their problems a piece at a time, but nothing can switch this on. The initial load limit is fixed at "off", and when it is on it loads one problem more than the limit. Callers also cannot load the next batch, or find out how much is loaded and how much remains. On top of that, a call to `loadProblems` with a lower limit moves the recorded loaded index back down, even though those view models are already in the pane. Clearing a section also leaves stale index and loading state behind. Loading should be usable in steps from start to end.

The partial-loading path in `Section` already exists. `subModels` checks `__initialLoadLimit > 0` and, if so, hands `__scanModels` a cut-off index, so only the leading children are exposed and a straddling `ProblemSet` gets `setIntialLoadLimit`. But `__initialLoadLimit` is a private static initialised to -1, and nothing in the class ever assigns it. The branch can never run, and every section always takes the `childList` path that loads everything.

Even with the limit on, two things are missing. First, the limit is applied as `minProblemIndex + __initialLoadLimit`, and that index is inclusive, so one problem too many is loaded. The comment next to it says so: min 10, limit 5, max 30 gives a loaded max of 15, which is six problems, 10 through 15. Second, once the first part is loaded there is no step that continues from where loading stopped. The building blocks are present: `loadedMaxProblemIndex`, `needProblemLoading`, and `loadProblems`, which adds only the view models that do not exist yet. But a caller has to redo the index arithmetic itself, and after `resetLoading()` the loaded index is -1, which is not where the next batch should begin when the first problem is, say, 10.

I want the limit to be settable, so I am adding a public static property over `__initialLoadLimit`. Any value that is zero or less is stored as -1, so the existing `> 0` test in `subModels` keeps meaning "off" and the default stays off. Nothing changes for code that never touches the setting, and `SectionPage`, which calls `resetLoading()` and then `loadAllProblems`, behaves exactly as before. I am keeping it static rather than per instance because the field already is static and `subModels` reads it that way. Making it per section would also need a place to set it before `subModels` is first read, and the class has no such hook.

For the off-by-one, the limit becomes a count of problems. The cut-off is `minProblemIndex + __initialLoadLimit - 1`, still clamped by `maxProblemIndex`. With min 10, limit 5, max 30, this gives 14, which is exactly five problems. With min 0, limit 5, max 3, it gives `Math.Min(4, 3)` = 3, so the whole section is loaded. I am rewriting the example comment to match. This changes nothing that can be observed today, because the branch was unreachable.

The step-wise load is a new method that takes the pane and an optional batch size. It returns false at once if `needProblemLoading` is already false. A size of zero or less falls back to the configured limit, or to the whole remainder when partial loading is off. The batch is then clamped to the remaining count, which also keeps `lastLoaded + count` from overflowing when a caller passes something huge. The starting point is `Math.Max(__loadedMaxProblemIndex, minProblemIndex - 1)`, so a reset section with first problem 10 starts at 9 instead of -1. The method then calls `loadProblems` with the new upper index and returns `needProblemLoading`, which tells the caller whether another batch is left.

Take a section with problems 10 to 30 and a batch of 5. Right after `resetLoading()`, the first call loads up to index 14 and reports true. The next call loads 15 to 19. The fifth call reaches 30 and reports false, and a sixth call does nothing and reports false. With the old arithmetic, a caller going from -1 + 5 would have asked for index 4, which is below the first problem. No problem would have been added, though the recorded index would have moved to 4.

I am reusing `loadProblems` rather than writing a second walk. Its `__loadChild` already skips children that have a view model, and it asserts that such a child sits under the section's view model. So repeated calls with a growing limit add only the new tail. When a `ProblemSet` straddles the limit, the walk stops inside it after calling `pset.loadProblems(viewPane, probLimit)`. On the next call the set is found again and gets the higher limit. This probably relies on `ProblemSet.loadProblems` being incremental in the same way, which the file's own note about the two sharing their loading logic suggests, but that still has to be checked.

To let callers show progress, I am adding two read-only counts: problems loaded so far, and problems still to load. Both need care for a section with no problems. In that case both scans return -1, so `minProblemIndex` and `maxProblemIndex` are both -1, and plain subtraction would report one loaded problem. The loaded count therefore returns 0 when `minProblemIndex` is negative or when the loaded index lies below the first problem. The remaining count returns 0 whenever `needProblemLoading` is false, which is the case with no problems because -1 < -1 does not hold. For problems 10 to 30 with 14 loaded, the counts are 5 loaded and 16 remaining. After a reset they are 0 and 21.

`loadProblems` has its own flaw for step-wise use. It ends by setting `__loadedMaxProblemIndex = Math.Min(probLimit, maxProblemIndex)` unconditionally. If 20 problems are loaded and someone calls it with 10, nothing new is added, yet the recorded index drops to 10, and the section claims problems 11 to 20 are unloaded while their view models sit in the pane. I am changing it to take the maximum of the old value and the clamped new one. Starting from -1 after `resetLoading()`, the maximum is simply the clamped value, so `loadAllProblems` still records `maxProblemIndex`. A caller that lowers the limit will notice the difference through `loadedMaxProblemIndex`, which now stays where it was.

The same statement also runs when the section has no view model in the pane. That path only fires `Assert.DebugFalse()` and loads nothing, yet it still records the limit as loaded. Without the fix, a step-wise caller would be told the problems are in when they are not. I am moving the update into the branch that actually loaded. When the section is missing from the pane, the recorded index stays put and the new method keeps reporting that problems remain.

`clear()` resets `__contentTable` and then calls `base.clear()`, which probably drops the children. The cached `__problemIndexRange` and `__problemGroupIndexRanges`, however, are only ever computed once and never reset, and the loaded index is left as it was. If the section is filled again, the ranges and the loaded state would describe the old children. I am resetting all three inside the `!cleared` guard, the ranges to null and the loaded index to -1. If the children turn out to survive `base.clear()`, the ranges are simply recomputed to the same values, so the reset is harmless either way.

I am not touching `problemCount`, which yields 1 for an empty section, or the cache eviction in `registerActiveSection`. Neither is part of how loading proceeds, and `problemCount` may be read elsewhere with that value. `needProblemLoading`, `resetLoading` and `loadAllProblems` keep their names and meaning, so existing callers compile and behave as before.

A test should pin down several things. The cut-off from `subModels` should be 14 for min 10, limit 5, max 30. Repeated step-wise loads over 10 to 30 in batches of 5 should return true four times and then false, and the loaded count should reach 21. A call to `loadProblems` with a lower limit should leave `loadedMaxProblemIndex` unchanged. A section without problems should report 0 loaded and 0 remaining and return false at once. Setting the limit to 0 or a negative number should turn partial loading back off. A missing section view model should leave the loaded index at -1. And after `clear()`, the cached ranges should be recomputed rather than reused.

@@ -44,6 +44,16 @@
 		}
 
 		private static int __initialLoadLimit = -1;
+		/// <summary>
+		/// Number of problems a section exposes through subModels when it is first built, and the
+		/// default batch size when more problems are loaded later. Zero or a negative value turns
+		/// partial loading off, so every problem is loaded at once; that is the default.
+		/// </summary>
+		public static int initialLoadLimit
+		{
+			get { return __initialLoadLimit; }
+			set { __initialLoadLimit = value > 0 ? value : -1; }
+		}
 		private static int __accessTime = 1;
 		/// <summary>
 		/// Holds at most __sectionCacheLimit entries. registerActiveSection evicts by smallest
@@ -66,6 +76,11 @@
 			if (!cleared)
 			{
 				__contentTable = null;
+				// The cached ranges and the loaded index describe the children being dropped, so
+				// they are forgotten and worked out again for whatever the section holds next.
+				__problemIndexRange = null;
+				__problemGroupIndexRanges = null;
+				__loadedMaxProblemIndex = -1;
 				base.clear();
 			}
 		}
@@ -227,6 +242,24 @@
 		/// After resetLoading(), this is true again whenever the section has problems.
 		/// </summary>
 		public bool needProblemLoading => __loadedMaxProblemIndex < maxProblemIndex;
+		/// <summary>
+		/// How many problems are loaded so far, counted from minProblemIndex. It is 0 before any
+		/// loading, after resetLoading() and for a section without problems.
+		/// </summary>
+		public int loadedProblemCount
+		{
+			get
+			{
+				if (minProblemIndex < 0 || __loadedMaxProblemIndex < minProblemIndex)
+					return 0;
+				return __loadedMaxProblemIndex - minProblemIndex + 1;
+			}
+		}
+		/// <summary>
+		/// How many problems are still to be loaded; 0 once needProblemLoading is false.
+		/// </summary>
+		public int remainingProblemCount
+			=> needProblemLoading ? maxProblemIndex - Math.Max(__loadedMaxProblemIndex, minProblemIndex - 1) : 0;
 		public void resetLoading() { __loadedMaxProblemIndex = -1; }
 		/// <summary>
 		/// Returns the leading children up to loadLimit. A set that straddles the limit is kept,
@@ -278,8 +311,9 @@
 			{
 				if(__initialLoadLimit > 0)
 				{
-					// Example: min 10, limit 5, max 30 gives a loaded max of 15.
-					__loadedMaxProblemIndex = Math.Min(minProblemIndex + __initialLoadLimit, maxProblemIndex);
+					// The limit counts problems from the first index, so min 10, limit 5, max 30
+					// gives a loaded max of 14 (problems 10..14).
+					__loadedMaxProblemIndex = Math.Min(minProblemIndex + __initialLoadLimit - 1, maxProblemIndex);
 					return __scanModels(childList, __loadedMaxProblemIndex);
 				}
 				else
@@ -292,6 +326,26 @@
 		public void loadAllProblems(ViewPane viewPane)
 		{
 			loadProblems(viewPane, maxProblemIndex);
+		}
+		/// <summary>
+		/// Loads the next batch of problems after those already loaded, adding only the new view
+		/// models to the pane. count is the batch size; zero or less falls back to
+		/// initialLoadLimit, or to the whole rest when partial loading is off. Returns whether
+		/// problems remain to be loaded afterwards.
+		/// </summary>
+		public bool loadMoreProblems(ViewPane viewPane, int count = 0)
+		{
+			if (!needProblemLoading)
+				return false;
+			var remaining = remainingProblemCount;
+			if (count <= 0)
+				count = __initialLoadLimit > 0 ? __initialLoadLimit : remaining;
+			count = Math.Min(count, remaining);
+			// After resetLoading() the loaded index is -1, which may lie far below the first
+			// problem, so the batch starts right before minProblemIndex instead.
+			var lastLoaded = Math.Max(__loadedMaxProblemIndex, minProblemIndex - 1);
+			loadProblems(viewPane, lastLoaded + count);
+			return needProblemLoading;
 		}
 		// constraints: ProblemSetのloadProblemとの共通性
 		// __loadChild ProblemSet.loadProblemの定義参照。
@@ -357,11 +411,16 @@
 			// This section must already have a view model in the pane.
 			var smodel = viewPane.viewModel(this);
 			if (smodel != null)
+			{
 				__loadChildModels(smodel, childList);
+				// Clamped, so a limit above the section's max records maxProblemIndex. The
+				// recorded index never moves down: view models already added stay in the pane,
+				// so a call with a lower limit loads nothing new and must not make them look
+				// unloaded.
+				__loadedMaxProblemIndex = Math.Max(__loadedMaxProblemIndex, Math.Min(probLimit, maxProblemIndex));
+			}
 			else
 				Assert.DebugFalse();
-			// Clamped, so a limit above the section's max records maxProblemIndex.
-			__loadedMaxProblemIndex = Math.Min(probLimit, maxProblemIndex);
 		}
 		
 		/// <summary>
